A target can answer with text that holds a character XML has no form for, such as a NUL from a fixed-width field, a stray control character or half of a surrogate pair. The response XML then contains that character raw, so it is not well-formed and the receiver gets a parse failure instead of the answer or the error message. Responses should always be readable XML. Each such character should arrive as U+FFFD, with the text around it intact, while the response objects keep the text they were given. Text that XML can hold must be written exactly as today.

Escape is where response text becomes XML. It turns null into an empty string and hands the rest to SecurityElement.Escape, which replaces the five characters that have a meaning in markup: the angle brackets, the ampersand and the two quotes. It does nothing about characters that XML 1.0 does not allow at all. Those pass straight through into the attribute, and the string that comes out looks like XML but is not.

The forbidden set is small but easy to meet in practice: the control characters below U+0020 other than tab, line feed and carriage return, the surrogates that do not form a pair, and U+FFFE and U+FFFF. Text from fixed-width records, device input or a string cut at a fixed length can carry any of the first two. An error message that quotes such a field is the worst case, because the answer meant to explain a failure then becomes a second, unrelated failure.

Take an ErrorResponse whose message is "Job 12" followed by a NUL. Under the present lines its Xml is the MessageResponse element with Type='Error' and a Message attribute that ends in a raw NUL before the closing quote. XmlDocument.LoadXml refuses that with an XmlException about an invalid character, and the words "Job 12" never reach anyone. With the new lines the attribute holds "Job 12" followed by U+FFFD, the document loads, and the message reads as it should apart from one visible mark.

I make the repair inside Escape, because the error response already calls over to the success response's method and so both kinds of response share one way out. Cleaning the text where a ReturnParam or an ErrorResponse is created would also work, but it would alter what Name, Value and Message give back to the code that set them. The defect belongs to the written form, so only the written form changes, and the comments on those members say so.

A numeric character reference is the obvious alternative to a replacement, and it does not help. XML 1.0 forbids a reference to a character it does not allow, so writing one for U+0001 only moves the error to stricter readers. An escape scheme of our own would need every reader to undo it, which changes what the responses mean. Dropping the character silently is possible, but it joins the text on either side and hides that something was there. U+FFFD is the standard sign for a character that could not be carried, and it keeps the length and the positions of the text.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and answers false for either half of a pair, so a plain loop over it would ruin every character outside the basic plane. The search therefore asks char.IsSurrogatePair first and steps over both halves when they belong together. That overload answers false when the index is the last one in the string, so a high surrogate at the very end falls through to the second test and is replaced. The text "a", U+D83D, U+DE00, "b" comes out unchanged, while "a" followed by U+D83D alone becomes "a" and U+FFFD.

Ordinary text should cost little and must not change. The search runs once, finds nothing, and the same string goes on to SecurityElement.Escape as it does now. Only when there is a hit is a StringBuilder filled and its positions overwritten. For "A", NUL, "B", U+000B, "C" the hits are at index 1 and index 3, the next search gives -1, and the result still has five characters. The search always reads the untouched text, so the replacements cannot influence it.

Nothing that callers rightly depend on shifts. The targets in the program that return new ErrorResponse(...).Xml keep their signatures and, for clean text, get the same XML. Tab, line feed and carriage return count as XML characters and stay as they are, and so does the conversion of null to an empty string. The one difference a caller can notice is that text which used to produce unreadable XML now produces readable XML with the replacement in it.

I leave the reading side strict. A target can build its answer by hand, and if that answer is malformed, the receiver should still hear about it rather than have the input quietly adjusted. Escape is internal, so other code in the assembly may use it too; that has to be checked, though such a caller would probably want the same guarantee.

Tests should pin the round trip: a return value and an error message, each with a NUL inside, are written, loaded and compared with the text carrying U+FFFD in that place. Further cases should cover a lone high surrogate at the end, a lone low surrogate at the start, a valid pair that survives, and tab and line breaks that are left alone in the written string. One more should assert that Value and Message still return the original text after Xml has been read.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Creates the value.
         /// </summary>
+        /// <remarks>
+        /// Both texts are kept as given, also when they hold characters that XML cannot;
+        /// only the response's XML shows a replacement for those.
+        /// </remarks>
         public ReturnParam(string name, string value)
         {
             Name = name;
@@ -104,7 +108,10 @@
     /// </summary>
     public abstract class MessageResponse
     {
-        /// <summary>The response's XML.</summary>
+        /// <summary>
+        /// The response's XML. A character that XML cannot hold is written as U+FFFD,
+        /// so that the receiver can always read the response.
+        /// </summary>
         public abstract string Xml { get; }
     }
 
@@ -113,6 +120,11 @@
     /// </summary>
     public class SuccessResponse : MessageResponse
     {
+        /// <summary>
+        /// Stands in the XML for a character that XML cannot hold.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         private readonly ReturnParamCollection _returnParams = new ReturnParamCollection();
 
         /// <summary>
@@ -164,9 +176,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Makes a text fit for an attribute's value, whatever characters it holds.
+        /// </summary>
         internal static string Escape(string text)
         {
-            return System.Security.SecurityElement.Escape(text ?? string.Empty);
+            return System.Security.SecurityElement.Escape(ReplaceNonXmlCharacters(text ?? string.Empty));
+        }
+
+        private static string ReplaceNonXmlCharacters(string text)
+        {
+            int index = IndexOfNonXmlCharacter(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            StringBuilder replaced = new StringBuilder(text);
+            while (index >= 0)
+            {
+                replaced[index] = ReplacementCharacter;
+                index = IndexOfNonXmlCharacter(text, index + 1);
+            }
+
+            return replaced.ToString();
+        }
+
+        private static int IndexOfNonXmlCharacter(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together are one valid character.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -195,6 +246,9 @@
         public string Message { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <see cref="Message"/> itself keeps the text as given.
+        /// </remarks>
         public override string Xml
         {
             get { return "<MessageResponse Type='Error' Message='" + SuccessResponse.Escape(Message) + "'/>"; }
